The contact maintenance form records who inserted a contact, who last changed it and when, but the person looking at the record never sees any of this. To learn whether a phone or e-mail is recent, someone has to query the data directly. Please show the insertion and last-change details on the form when a stored contact is opened, and keep them current after a successful save. A new contact should show nothing there. The date and time of a stamp must also come from the same moment, so that what is shown can be trusted.

`Save` already writes a complete set of stamps on the entity. An insert fills `IUsu`, `IData` and `IHora`, and an update fills `AUsu`, `AData` and `AHora`. Nothing in the form reads them back: `LoadKey` only assigns the loaded record to `bsPessoasContato.DataSource`. The information arrives with the record and stops there, so this is a display gap and needs no further query.

Before showing the stamps I want to be sure they are sound, and one detail is not. Each path calls `DateTime.Now` twice, once through `DateTimeUtil.RemoveHoras` for the date and once through `DateTimeUtil.RemoveData` for the time. Those are two separate readings of the clock, and midnight can fall between them.

Take an insert where the first reading is 31/12 at 23:59:59.999 and the second is 01/01 at 00:00:00.001. The present lines store 31/12 in `IData` and a time just after midnight in `IHora`, so the stamp describes a moment almost 24 hours before the real one. With a single reading kept in `agora`, both halves come from 31/12 at 23:59:59.999. The case is rare, but while the stamps are hidden nobody notices it, and once they are on screen it would be a visible lie. That is why I fix it together with the display.

For the display I choose two labels below the note editor, one for the insertion and one for the last change. Read-only editors would look like something to fill in and would take part in the tab order. A `LabelControl` is already what this form uses for its captions, so it adds no new kind of control and fits the existing look.

I considered binding the labels to the entity, as an editor would be bound to a property. Each line combines three properties, though, so a binding would need either six small controls or a formatting handler. It would also depend on the entity announcing changes to its stamps, which still has to be checked. An explicit method, `MostrarCarimbos`, that reads the entity and sets both texts is easier to follow, and it has only two natural callers.

The first caller is `LoadKey`, right after the record becomes the data source. The second is `Save`, after the insert or update has returned. I place that second call outside the `if` and `else`, just before the comment about exceptions, so both paths share it. If the form stays open after confirming, the user then sees the new stamp instead of the one from opening time.

Failure needs some thought. When `InsertAutoTransaction` throws, the `catch` puts `Handle` back to 0 and rethrows, so control never reaches the refresh. An exception from `UpdateAutoTransaction` leaves `Save` in the same way. In both cases the labels keep what they showed before, which is right, because nothing new was stored. The stamps set in memory remain on the entity after a failure, as they do today, and the next attempt overwrites them. I therefore see no reason to add code that restores them.

The text itself comes from `DescreverCarimbo`, which takes a caption, a user, a date and a time. If the user is empty it returns an empty string. That covers a stored contact that has never been changed: its insertion line is filled and its change line stays blank. It also covers a contact being typed in from scratch, because `LoadKey` does not run for it and the labels start without text.

As a concrete example, suppose a record was inserted by `operador1` on 05/03/2024 at 14:05 and never updated. Today the form shows the contact and the note and nothing else. With the new lines and Brazilian regional settings, the first label reads "Inclusão : operador1 em 05/03/2024 às 14:05" and the second is empty. If `operador2` then saves a change on 06/03/2024 at 09:10, the second label becomes "Alteração : operador2 em 06/03/2024 às 09:10", while the first stays as it was, because the update path does not touch the insertion stamps.

I pass the three stamp values as `object` on purpose. The properties may be nullable, and the time is probably either a `DateTime` or a `TimeSpan`, depending on what `RemoveData` returns. The standard format `t` is valid for both types, whereas a custom pattern such as `HH:mm` throws on a `TimeSpan`. With a `TimeSpan` the seconds would appear as well, which is acceptable. The format `d` gives the short date of the current culture, which suits a desktop form better than a fixed pattern.

Old rows may carry a user without a date or a time. Formatting a null there would give a sentence with holes in it, so in that case the line shows only the caption and the user. I also trim the user, because a fixed-width column would return it padded with spaces, and a value made only of spaces should count as no user at all.

The layout has to grow to make room. The note editor ends at 84, being placed at 64 with a height of 20, and the separator line sits at 96, so two lines of text do not fit between them. I put the labels at 92 and 110 and move everything below them down by 36: the separator from 96 to 132, the button bar from 98 to 134 and the client height from 134 to 170. The bar is 36 high, so it still ends exactly at the bottom of the form. A new contact shows an empty strip there. I accept that, because resizing the form according to its content would add layout logic for little gain.

In `Save` I also read the entity once into `registro` instead of repeating the cast on every line. With the clock reading added, every date and time stamp line changes anyway, and the shorter form makes it plain that the date and the time share `agora`. I keep the `as` conversion, the call that generates the handle, the two persistence calls and their arguments, so the stored fields stay the same. The clock is now read slightly before `GeraHandle` instead of after it, a difference that does not matter for a stamp. The forms that open this one create it without arguments and set `pessoa` and `pessoaComplemento`, and they can go on doing exactly that.

A test should pin down four things. Loading a record with only insertion stamps fills the first label and leaves the second empty, and a fresh form leaves both empty. A successful update fills the second label with the current user, and a save that throws leaves both texts untouched. The single clock reading is hard to test without replacing the clock, so I would confirm it by reading the code. The new layout needs a look at the running form, especially the position of the button bar, since the base form probably controls how it docks.

@@ -3,7 +3,8 @@
  * held as a PessoasContato entity behind a BindingSource. The constructor binds both editors to a
  * new empty entity, and LoadKey swaps in a stored record. Save links the caller-set pessoa and
  * pessoaComplemento to the entity. It then inserts the record when Handle is 0, or updates it
- * otherwise, stamping the user and the current date and time.
+ * otherwise, stamping the user and the current date and time. Two lines below the editors show who
+ * inserted the record and who last changed it, and when, as read from those stamps.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Zalneren.BLL;
@@ -21,6 +22,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit edtContato;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl lblInclusao;
+        private DevExpress.XtraEditors.LabelControl lblAlteracao;
         private BindingSource bsPessoasContato;
         /// <summary>
         /// The caller must set pessoa and pessoaComplemento before Save runs, because Save copies
@@ -53,29 +56,67 @@
             // The value must be a boxed int, or the cast throws. Setting DataSource here rebinds
             // both editors to the loaded record.
             bsPessoasContato.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<PessoasContato>((int)value);
+            MostrarCarimbos();
+        }
+
+        /// <summary>
+        /// Shows the insertion and last-change stamps of the current record below the editors.
+        /// </summary>
+        private void MostrarCarimbos()
+        {
+            PessoasContato registro = this.bsPessoasContato.DataSource as PessoasContato;
+
+            lblInclusao.Text = DescreverCarimbo("Inclusão", registro.IUsu, registro.IData, registro.IHora);
+            lblAlteracao.Text = DescreverCarimbo("Alteração", registro.AUsu, registro.AData, registro.AHora);
+        }
+
+        /// <summary>
+        /// Builds the text of one stamp. A stamp without a user was never written and gives an
+        /// empty text.
+        /// </summary>
+        private static string DescreverCarimbo(string rotulo, object usuario, object data, object hora)
+        {
+            string login = Convert.ToString(usuario).Trim();
+            if (login.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (data == null || hora == null)
+            {
+                return string.Format("{0} : {1}", rotulo, login);
+            }
+
+            // The standard format "t" is valid for a DateTime and for a TimeSpan alike.
+            return string.Format("{0} : {1} em {2:d} às {3:t}", rotulo, login, data, hora);
         }
 
         protected override bool Save()
         {
-            (this.bsPessoasContato.DataSource as PessoasContato).PecHandle = pessoaComplemento;
-            (this.bsPessoasContato.DataSource as PessoasContato).PesHandle = pessoa;
+            PessoasContato registro = this.bsPessoasContato.DataSource as PessoasContato;
+            registro.PecHandle = pessoaComplemento;
+            registro.PesHandle = pessoa;
+
+            // One reading of the clock serves both halves of a stamp, so a save around midnight
+            // cannot pair the date of one day with the time of the next.
+            DateTime agora = DateTime.Now;
 
             // A Handle of 0 marks a record that has not been stored yet, so it takes the insert
             // path.
-            if ((this.bsPessoasContato.DataSource as PessoasContato).Handle == 0)
+            if (registro.Handle == 0)
             {
                 try
                 {
-                    (this.bsPessoasContato.DataSource as PessoasContato).Handle = new HandleBLL().GeraHandle("PESSOAS_CONTATO", 1);
-                    (this.bsPessoasContato.DataSource as PessoasContato).IUsu = GlobalUsuario.Usuario.Login;
-                    (this.bsPessoasContato.DataSource as PessoasContato).IData = DateTimeUtil.RemoveHoras(DateTime.Now);
-                    (this.bsPessoasContato.DataSource as PessoasContato).IHora = DateTimeUtil.RemoveData(DateTime.Now);
-
-                    new EntityManagerBLL().InsertAutoTransaction(this.bsPessoasContato.DataSource as PessoasContato);
+                    registro.Handle = new HandleBLL().GeraHandle("PESSOAS_CONTATO", 1);
+                    registro.IUsu = GlobalUsuario.Usuario.Login;
+                    registro.IData = DateTimeUtil.RemoveHoras(agora);
+                    registro.IHora = DateTimeUtil.RemoveData(agora);
+
+                    new EntityManagerBLL().InsertAutoTransaction(registro);
                 }
                 catch (Exception)
                 {
-                    (this.bsPessoasContato.DataSource as PessoasContato).Handle = 0;
+                    registro.Handle = 0;
                     // Handle was put back to 0 first, so a later Save tries the insert again
                     // instead of updating a row that was never written.
                     throw;
@@ -83,13 +124,16 @@
             }
             else
             {
-                (this.bsPessoasContato.DataSource as PessoasContato).AUsu = GlobalUsuario.Usuario.Login;
-                (this.bsPessoasContato.DataSource as PessoasContato).AData = DateTimeUtil.RemoveHoras(DateTime.Now);
-                (this.bsPessoasContato.DataSource as PessoasContato).AHora = DateTimeUtil.RemoveData(DateTime.Now);
+                registro.AUsu = GlobalUsuario.Usuario.Login;
+                registro.AData = DateTimeUtil.RemoveHoras(agora);
+                registro.AHora = DateTimeUtil.RemoveData(agora);
 
                 // The update is keyed by the entity's existing Handle.
-                new EntityManagerBLL().UpdateAutoTransaction(this.bsPessoasContato.DataSource as PessoasContato, (this.bsPessoasContato.DataSource as PessoasContato).Handle);
-            }
+                new EntityManagerBLL().UpdateAutoTransaction(registro, registro.Handle);
+            }
+
+            // Reached only when the record was stored, so the form never shows a stamp that failed.
+            MostrarCarimbos();
 
             // Failures reach the caller only as exceptions, so a normal return always reports
             // success.
@@ -116,6 +160,8 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.edtContato = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblInclusao = new DevExpress.XtraEditors.LabelControl();
+            this.lblAlteracao = new DevExpress.XtraEditors.LabelControl();
             this.bsPessoasContato = new System.Windows.Forms.BindingSource();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
@@ -143,7 +189,7 @@
             // 
             // panelControlLinhaBottom
             // 
-            this.panelControlLinhaBottom.Location = new System.Drawing.Point(0, 96);
+            this.panelControlLinhaBottom.Location = new System.Drawing.Point(0, 132);
             this.panelControlLinhaBottom.Size = new System.Drawing.Size(409, 2);
             // 
             // lblTitulo
@@ -156,7 +202,7 @@
             this.panelControlBarra.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 98);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 134);
             this.panelControlBarra.Size = new System.Drawing.Size(409, 36);
             // 
             // pnlTitulo
@@ -219,10 +265,26 @@
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "Contato :";
             // 
+            // lblInclusao
+            // 
+            this.lblInclusao.Location = new System.Drawing.Point(17, 92);
+            this.lblInclusao.Name = "lblInclusao";
+            this.lblInclusao.Size = new System.Drawing.Size(0, 13);
+            this.lblInclusao.TabIndex = 4;
+            // 
+            // lblAlteracao
+            // 
+            this.lblAlteracao.Location = new System.Drawing.Point(17, 110);
+            this.lblAlteracao.Name = "lblAlteracao";
+            this.lblAlteracao.Size = new System.Drawing.Size(0, 13);
+            this.lblAlteracao.TabIndex = 5;
+            // 
             // FormManPessoasContato
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(409, 134);
+            this.ClientSize = new System.Drawing.Size(409, 170);
+            this.Controls.Add(this.lblAlteracao);
+            this.Controls.Add(this.lblInclusao);
             this.Controls.Add(this.edtObservacao);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.edtContato);
